The image sink can mishandle the frame buffers it holds on to. A frame that arrives just as the previous one finishes can cause the finished buffer to be drawn and released a second time, while the new one is never released. A frame waiting when the sink is destroyed, or arriving afterwards, is also never released. Every buffer the sink takes must be released exactly once, including during teardown, and frames that arrive once destruction has begun should be ignored. Otherwise long calls and repeated sessions leak video memory or show corrupt frames.

RenderBuffer hands a frame to the render thread through two fields: the flag _RenderRequested and the reference _RenderBuffer. At present it raises the flag first, then stores the reference, then calls Keep, and only the final pulse happens under the lock on _RenderCondition. The render thread trusts the flag, so between the first and the last of those steps it can act on a frame that has not been handed over.

That gap is easy to reach because the render thread is not always asleep when a frame comes in. Once it has freed a buffer and cleared the flag, it takes the lock and halts only if _RenderRequested and _Destroying are both false. If a producer raises the flag in that window, the thread does not halt and goes straight round again, without needing the pulse that RenderBuffer sends at the end. The pulse therefore gives no ordering guarantee for the assignments before it.

Take two frames, A and B. A has just been drawn and freed, and _RenderBuffer still points at A. RenderBuffer(B) sets the flag to true and is preempted. The render thread sees true, works on A again, frees A a second time and clears the flag. Then the producer resumes, stores B and keeps it. The flag is now false, so B is not drawn, and the next accepted frame overwrites the reference. The sink has freed A twice and B never. If B were the very first frame, _RenderBuffer would still be null, and the Free call in the finally block would fail on a null reference.

With the new order, RenderBuffer(B) takes the lock, calls Keep on B, stores B and only then sets the flag. The render thread sees either false, in which case it halts or comes back to check again, or true with B in place and already kept. A is freed once and B is freed once. Calling Keep before the flag goes up also means that if Keep throws, the flag stays false and later frames are still accepted.

The second hole is at teardown. The render loop exits once _Destroying is set, and nothing after it looks at the flag. Suppose frame C is queued and kept while the thread sits in Halt, and destruction begins before the thread gets back to its loop condition. The thread wakes, leaves, and C keeps the extra hold for good. RenderBuffer does not look at _Destroying at all, so a frame D arriving after destruction, with the flag false, is also kept with nobody left to free it.

I want the render thread to stay the only place that frees. After the loop it takes the lock, and if _RenderRequested is still true it frees the buffer, drops the reference and clears the flag. For C that gives one Keep and one Free. For D, RenderBuffer now returns before Keep, because the same check that drops a frame while another is held also tests _Destroying. Both the check and the final release run under the lock, so no frame can slip in behind the release: the render thread has already observed _Destroying before it takes the lock, and any producer taking the lock later observes it too.

The obvious alternative is to free the waiting frame from the destroying side. That would need a separate notion of a frame that is waiting as opposed to one being drawn, since otherwise destruction and the render thread could both free the same buffer. Leaving the release to the thread that already does it avoids that. The cost is that a leftover frame may be released slightly after destruction returns, which seems acceptable to me because the hold is still paired.

Simply swapping the statements in RenderBuffer would fix the A and B case, but not the teardown one, and the check and the set would remain separate steps. If two inputs ever deliver frames concurrently, both could pass the check. Doing it all under the lock closes that as well. The lock should be cheap for a producer, because the render thread holds it only around its halt check and the final release, and Halt presumably gives the lock up while waiting, as the existing pulse already depends on that.

The policy of dropping frames stays: while one frame is held, another is ignored, and the flag goes false only after the free. I also null _RenderBuffer after freeing, so an idle sink does not hold on to a stale reference. The application creates the sink with the parameterless constructor and sets ViewScale and ViewMirror, none of which this touches. The comments on _RenderRequested and _Destroying need to describe the new contract.

A test should count holds and releases on buffers fed to the sink. Rapid back-to-back frames should leave each accepted buffer with exactly one release. Destroying with a frame waiting should release it once, allowing a short wait for the render thread, and a frame delivered after destruction should never be kept.

@@ -16,8 +16,9 @@
 		private LayoutScale _ViewScale;
 		private ScaleTransform _MirrorTransform;
 		/// <summary>
-		/// Set by RenderBuffer and cleared only by the render thread after the buffer is freed, so
-		/// at most one frame is held at a time.
+		/// Set by RenderBuffer once _RenderBuffer holds a kept frame, and cleared only by the
+		/// render thread after that buffer is freed, so at most one frame is held at a time and
+		/// the render thread never sees a request without its frame.
 		/// </summary>
 		private volatile bool _RenderRequested;
 		/// <summary>
@@ -26,8 +27,8 @@
 		/// </summary>
 		private volatile bool _Rendering;
 		/// <summary>
-		/// Once set, the render loop exits and DispatchMain stops retrying, so no further UI work
-		/// is queued.
+		/// Once set, RenderBuffer accepts no more frames, the render loop exits after freeing any
+		/// frame still queued, and DispatchMain stops retrying, so no further UI work is queued.
 		/// </summary>
 		private volatile bool _Destroying;
 		private VideoBuffer _RenderBuffer;
@@ -247,25 +248,28 @@
 			// don't queue more than one render at a time, 
 			// as we don't need to waste resources and we don't really have a mechanism for queuing renders
 			// anyway we always want to display the most recent frame possible
-			if (_RenderRequested)
-			{
-				return;
-			}
-
-			// queue render
-
-			_RenderRequested = true;
-
-			// keep the reference & buffer, as we never know
-			// if we will have scope (perf is important here, so we can't always copy frames on the main thread)
-			_RenderBuffer = buffer;
-			// Keep holds the buffer past this call; the render thread's finally always frees it,
-			// keeping Keep and Free paired.
-			_RenderBuffer.Keep();
-
-			// notify renderer
 			lock (_RenderCondition)
 			{
+				// Once destroying begins the render thread is on its way out, so nothing would
+				// free a frame accepted after that point.
+				if (_RenderRequested || _Destroying)
+				{
+					return;
+				}
+
+				// keep the reference & buffer, as we never know
+				// if we will have scope (perf is important here, so we can't always copy frames on the main thread)
+				// Keep holds the buffer past this call; the render thread always frees it, either
+				// after drawing or when its loop exits, keeping Keep and Free paired.
+				buffer.Keep();
+				_RenderBuffer = buffer;
+
+				// queue render
+				// The request is raised last, so the render thread can't pick up the previous
+				// buffer or one that is not kept yet.
+				_RenderRequested = true;
+
+				// notify renderer
 				_RenderCondition.Pulse();
 			}
 		}
@@ -306,6 +310,7 @@
 						// Runs even if rendering threw, so the buffer is released and the next
 						// frame can be accepted.
 						_RenderBuffer.Free();
+						_RenderBuffer = null;
 						_RenderRequested = false;
 					}
 				}
@@ -317,6 +322,18 @@
 					{
 						_RenderCondition.Halt();
 					}
+				}
+			}
+
+			// The loop can exit with a frame still queued. RenderBuffer accepts nothing once
+			// _Destroying is set, so this is the last buffer that needs freeing.
+			lock (_RenderCondition)
+			{
+				if (_RenderRequested)
+				{
+					_RenderBuffer.Free();
+					_RenderBuffer = null;
+					_RenderRequested = false;
 				}
 			}
 		}
